GetPEDefaults can be narrowed to one system or to none. A screen that needs the default descriptions for a few chosen systems must either call it once per system or take every system's rows and discard most of them. Let callers ask for several systems in one call and get back rows from any of them. Calls that pass a single system id, or an empty one, must behave as they do today.

GetPEDefaults takes a single peSystemUid. When it is not Guid.Empty, the method appends one PESystemUid condition; when it is Guid.Empty, no such condition is added and the system does not restrict the rows. There is nothing between those two. For three systems a caller has to make three calls, each of which asks dbContext for its own object context and returns its own EntityObjectSerializer, so the results arrive in three separate wrappers. The other route is to pass Guid.Empty and throw away the surplus.

I want the choice of systems to be part of the query, so I add an overload whose last parameter is an array of system ids and move the body into it. The present signature stays and forwards its id as a one-element array. Changing the type of the existing parameter would be shorter but would break every caller, and a test already gets PEUtilities through GetInstance and has to keep compiling. Looping over the single-system version and joining the results is no better, because each pass would still open a context and hand back a separate serializer. Since a Guid and a Guid[] do not convert to each other, a call with a Guid in last position still binds to the present method.

Appending PESystemUid once per id would not do, because the separate conditions are probably combined with AND and no row can have two system ids at once. The ids therefore go inside one OR group. When exactly one id remains I append the plain condition just as now, rather than a group with one member, so the single-system query does not depend on how DynamicQualifier treats such a group.

Empty ids need a rule. Guid.Empty means no restriction today, so the new code drops empty ids from the array first and adds no system condition if none are left. With A and B as two real ids, passing A through the present signature gives PESystemUid equal to A before and after, and passing Guid.Empty gives no system condition before and after. The array A, B gives a group matching A or B, which no single call can express now. The array A, Guid.Empty gives only A. An array with no elements means all systems, which could surprise a caller whose selection ends up empty, so the summary on the overload says so.

A test should pin down that two ids return the rows of both systems and of no third one, and that a one-element array returns the same rows as the single-id call. It should also check that an empty array matches a call with Guid.Empty, and that an empty id next to a real one does not widen the result. The parent system condition is still appended separately, so a listed system under a different parent should probably return nothing when a parent is given; that deserves a case too.

@@ -27,6 +27,16 @@
         /// that filter, but peTemplateUid is always added as a condition, even when empty.
         /// </summary>
         public Neo.Framework.EntityObjectSerializer GetPEDefaults(DBContext dbContext, Guid genderUid, Guid ageGroupUid, Guid clinicCenterUid, Guid providerUid, Guid peTemplateUid, Guid peParentSystemUid, Guid peSystemUid)
+        {
+            return GetPEDefaults(dbContext, genderUid, ageGroupUid, clinicCenterUid, providerUid, peTemplateUid, peParentSystemUid, new Guid[] { peSystemUid });
+        }
+
+        /// <summary>
+        /// Same lookup for several systems at once: a row qualifies when it belongs to any of
+        /// peSystemUids. Guid.Empty entries are ignored, and when no other entry is left, as with
+        /// an empty array, the system filter is dropped and rows of all systems qualify.
+        /// </summary>
+        public Neo.Framework.EntityObjectSerializer GetPEDefaults(DBContext dbContext, Guid genderUid, Guid ageGroupUid, Guid clinicCenterUid, Guid providerUid, Guid peTemplateUid, Guid peParentSystemUid, Guid[] peSystemUids)
         {
             ObjectContext objectContext = dbContext.GetObjectContext("GetPEDefaults", true);
 
@@ -67,9 +77,21 @@
                     qualifier.AppendCondition("PEParentSystemUid", peParentSystemUid);
                 }
 
-                if (peSystemUid != Guid.Empty)
+                Guid[] requestedSystemUids = Array.FindAll(peSystemUids, delegate(Guid systemUid) { return systemUid != Guid.Empty; });
+
+                if (requestedSystemUids.Length == 1)
                 {
-                    qualifier.AppendCondition("PESystemUid", peSystemUid);
+                    qualifier.AppendCondition("PESystemUid", requestedSystemUids[0]);
+                }
+                else if (requestedSystemUids.Length > 1)
+                {
+                    // A row has only one system, so several ids must be alternatives.
+                    qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.OR);
+                    foreach (Guid requestedSystemUid in requestedSystemUids)
+                    {
+                        qualifier.AppendCondition("PESystemUid", requestedSystemUid);
+                    }
+                    qualifier.EndGroupCondition();
                 }
 
                 // Keeps only rows where the database function, given the row's default flag and
